SparkplugHostDescriptor accepts any non-null host ID, including ones that Sparkplug forbids. The characters '+', '/' and '#' have a special meaning in MQTT topics, so a host ID such as "plant/primary" cannot work as a single topic level. Today it is stored silently, and any trouble appears far from the line that supplied it. Wherever a host ID is supplied, through a constructor or the HostId property, one containing any of these characters should be refused with an ArgumentException that names the offending character. Null must still give ArgumentNullException, and empty and ordinary host IDs must work as before.

The host ID is not free text. In Sparkplug it identifies a host application and takes up one level of the topic on which that host announces its state. MQTT uses '/' to separate levels and reserves '+' and '#' as wildcards, so Sparkplug forbids all three inside an identifier. The descriptor is where a caller states the host ID, which makes it the natural place to hold that rule.

At present the rule is missing. The three constructors that store a host ID call Always.RequiresNotNull and then assign the argument to _hostId. The HostId setter does the same through Always.PassThroughNonNull. The comment in the constructor taking a system ID even says that only null is rejected. The broker constructor with a host ID checks for null and forwards to the connection descriptor constructor, so it has the same gap.

Take "plant/primary" as an example. Under the present lines the constructor stores it and HostId returns it unchanged. Placed in a topic, it becomes two levels, "plant" and "primary", where the protocol expects one. The descriptor looks healthy, and ToString happily prints the value in parentheses after the base text, so nothing near the mistake hints at it.

The value does travel. The consumer code reads hostDescriptor.HostId when it builds an application provider, and the infrastructure passes it to FindOrCreateHostApplication. What the MQTT library underneath does with a reserved character still has to be checked. It probably either fails with a message about a topic or quietly uses a topic nobody publishes on, and both are worse than an exception at the line that supplied the ID.

I want one private method that holds the whole rule, PassThroughValidHostId, shaped like the Always.PassThroughNonNull helper the class already uses: it takes the value and the parameter name and returns the value when it is acceptable. The constructors that store the ID and the setter all assign its result. Repeating the search in each place would invite the copies to drift apart, and a check only in the setter would leave the constructors open, since they write to the field directly.

I could have the constructors assign through the HostId property instead, but then a bad argument would be reported under the name "value", not "hostId". Passing the parameter name keeps today's names in both cases: nameof(hostId) from the constructors and nameof(value) from the setter.

Another option is to escape or strip the reserved characters. I reject that because the host ID has to match what the other participants use. A silently altered ID would turn "plant/primary" into an identity the caller never asked for, and HostId would no longer return what was assigned. Refusing the value is the honest outcome.

The null check stays first inside the helper, using the same Always.RequiresNotNull call, so a null host ID still ends in ArgumentNullException. The order between arguments is kept too: in the storing constructors the base initializer runs before the body, so a null connection or system descriptor is still reported before anything is said about the host ID. The broker constructor needs no new logic. Its own null check remains, and the constructor it forwards to does the rest under the same parameter name, hostId.

The empty host ID must remain legal. It is the documented default, meaning that no Internet contact is involved, and several callers pass an empty string on purpose when they build a descriptor from a system descriptor. IndexOfAny finds nothing in an empty string and returns -1, so the helper hands it back untouched. I deliberately avoid any rule on length or whitespace, because nothing in this class suggests one and it could break callers who are right today.

Under the new lines, "plant/primary" makes IndexOfAny return 5, and the constructor throws an ArgumentException whose message quotes the ID, the character '/' and the index 5. An ordinary ID such as "primary-1" contains none of the three characters, so it is stored exactly as before. With several bad characters, as in "a+b/c", the message reports the first one, '+' at index 1, which is enough for the caller to start fixing the value and keeps the code simple.

The setter has one more property worth keeping. The helper runs before the assignment, so a refused value leaves the previous host ID in place. A descriptor holding "primary-1" that is then assigned "#" throws at index 0 and still returns "primary-1" afterwards. Object initializers go through the setter as well, so they are covered without extra work.

The exception contract has to follow. The affected constructors and the setter carry Throws with ArgumentNullException, which would become too narrow. I declare ArgumentException there instead, since ArgumentNullException derives from it and one attribute then covers both outcomes. I do not stack two Throws attributes, because whether the attribute allows that is still to be checked. The XML documentation spells out the two cases separately so the distinction is not lost to readers, and the comment claiming that only null is rejected has to be corrected.

The visible effect for callers is narrow: code that supplies a host ID with '+', '/' or '#' now fails immediately where it used to get a descriptor. Such an ID was never valid in Sparkplug, so I consider that the point of the fix and not a compatibility loss. Code that catches ArgumentNullException alone will not catch the new failure, which is right, because the value is malformed and not absent.

Tests should pin down each way in: the broker, connection, system and system ID constructors, plus the setter, each with all three characters, expecting exactly ArgumentException and the parameter name "hostId" or "value". Alongside those, null should still give ArgumentNullException, an empty string and "primary-1" should come back unchanged from HostId, and a failed assignment should leave the earlier value intact. A reserved character at the very start and at the very end is worth a case each, since index 0 must count as a match.

@@ -30,6 +30,19 @@
         public const string DefaultHostId = "";
 
         /// <summary>
+        /// The characters that must not appear in a host identifier.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The host identifier makes up a single level of an MQTT topic. The '/' character separates topic levels,
+        /// and the '+' and '#' characters are topic wildcards. Sparkplug therefore does not allow any of them
+        /// in an identifier.
+        /// </para>
+        /// </remarks>
+        [NotNull]
+        private static readonly char[] ReservedHostIdCharacters = { '+', '/', '#' };
+
+        /// <summary>
         /// Host identifier. Empty string means that the Edge Node is located within the same computer process
         /// as this Sparkplug Host, and is not to be contacted via the Internet.
         /// </summary>
@@ -77,9 +90,16 @@
         /// Creates an instance with given property values and default values for all other properties.
         /// </summary>
         /// <param name="brokerDescriptor">The broker descriptor to start the connection descriptor with.</param>
-        /// <param name="hostId">The value of the HostId property.</param>
-        [PublicAPI]
-        [Throws(typeof(ArgumentNullException))]
+        /// <param name="hostId">The value of the HostId property. It can be empty, but it must not contain
+        /// the '+', '/' or '#' character.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="brokerDescriptor" /> or <paramref name="hostId" /> is <c>null</c>.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="hostId" /> contains a character that is reserved in MQTT topics.
+        /// </exception>
+        [PublicAPI]
+        [Throws(typeof(ArgumentException))]
         public SparkplugHostDescriptor([NotNull] SparkplugBrokerDescriptor brokerDescriptor, [NotNull] string hostId)
             : this((SparkplugConnectionDescriptor)Always.PassThroughNonNull(brokerDescriptor, nameof(brokerDescriptor)),
                 Always.PassThroughNonNull(hostId, nameof(hostId)))
@@ -90,33 +110,45 @@
         /// Creates an instance with given property values and default values for all other properties.
         /// </summary>
         /// <param name="connectionDescriptor">The value of the HostConnectionDescriptor property.</param>
-        /// <param name="hostId">The value of the HostId property.</param>
-        [PublicAPI]
-        [Throws(typeof(ArgumentNullException))]
+        /// <param name="hostId">The value of the HostId property. It can be empty, but it must not contain
+        /// the '+', '/' or '#' character.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="connectionDescriptor" /> or <paramref name="hostId" /> is <c>null</c>.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="hostId" /> contains a character that is reserved in MQTT topics.
+        /// </exception>
+        [PublicAPI]
+        [Throws(typeof(ArgumentException))]
         public SparkplugHostDescriptor([NotNull] SparkplugConnectionDescriptor connectionDescriptor, [NotNull] string hostId)
             : base(Always.PassThroughNonNull(connectionDescriptor, nameof(connectionDescriptor)))
         {
             // The base constructor has already checked the connection descriptor, so the host ID
             // is checked second.
-            Always.RequiresNotNull(hostId, nameof(hostId));
-            _hostId = hostId;
+            _hostId = PassThroughValidHostId(hostId, nameof(hostId));
         }
 
         /// <summary>
         /// Creates an instance with given property values.
         /// </summary>
         /// <param name="systemDescriptor">The value of the SystemDescriptor property.</param>
-        /// <param name="hostId">The value of the HostId property.</param>
-        [PublicAPI]
-        [Throws(typeof(ArgumentNullException))]
+        /// <param name="hostId">The value of the HostId property. It can be empty, but it must not contain
+        /// the '+', '/' or '#' character.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="systemDescriptor" /> or <paramref name="hostId" /> is <c>null</c>.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="hostId" /> contains a character that is reserved in MQTT topics.
+        /// </exception>
+        [PublicAPI]
+        [Throws(typeof(ArgumentException))]
         public SparkplugHostDescriptor([NotNull] SparkplugSystemDescriptor systemDescriptor, [NotNull] string hostId)
             : base(Always.PassThroughNonNull(systemDescriptor, nameof(systemDescriptor)))
         {
             // The system ID, connection descriptor reference and version come from the base copy.
             // The host ID comes only from the argument, even when systemDescriptor is itself a
             // host descriptor.
-            Always.RequiresNotNull(hostId, nameof(hostId));
-            _hostId = hostId;
+            _hostId = PassThroughValidHostId(hostId, nameof(hostId));
         }
 
         /// <summary>
@@ -124,15 +156,22 @@
         /// </summary>
         /// <param name="systemId">The value of the SystemId property.</param>
         /// <param name="connectionDescriptor">The value of the ConnectionDescriptor property.</param>
-        /// <param name="hostId">The value of the HostId property.</param>
-        [PublicAPI]
-        [Throws(typeof(ArgumentNullException))]
+        /// <param name="hostId">The value of the HostId property. It can be empty, but it must not contain
+        /// the '+', '/' or '#' character.</param>
+        /// <exception cref="ArgumentNullException">
+        /// One of the arguments is <c>null</c>.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="hostId" /> contains a character that is reserved in MQTT topics.
+        /// </exception>
+        [PublicAPI]
+        [Throws(typeof(ArgumentException))]
         public SparkplugHostDescriptor([NotNull] string systemId, [NotNull] SparkplugConnectionDescriptor connectionDescriptor, [NotNull] string hostId)
             : base(Always.PassThroughNonNull(systemId, nameof(systemId)), connectionDescriptor)
         {
-            // Only null is rejected. An empty host ID is accepted and means no host ID.
-            Always.RequiresNotNull(hostId, nameof(hostId));
-            _hostId = hostId;
+            // Null and reserved topic characters are rejected. An empty host ID is accepted and
+            // means no host ID.
+            _hostId = PassThroughValidHostId(hostId, nameof(hostId));
         }
 
         /// <summary>
@@ -206,14 +245,27 @@
         /// Host identifier. Empty string means that the Edge Node is located within the same computer process
         /// as this Sparkplug Host, and is not to be contacted via the Internet.
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The host identifier must not contain the '+', '/' or '#' character, because these are reserved
+        /// in MQTT topics. When an assigned value is refused, the property keeps its previous value.
+        /// </para>
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">
+        /// The assigned value is <c>null</c>.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The assigned value contains a character that is reserved in MQTT topics.
+        /// </exception>
         [PublicAPI, NotNull]
         public string HostId
         {
             [ThrowsNothing]
             get { return _hostId; }
-            // Null is rejected. An empty string is allowed and means no host ID.
-            [Throws(typeof(ArgumentNullException))]
-            set { _hostId = Always.PassThroughNonNull(value, nameof(value)); }
+            // Null and reserved topic characters are rejected. An empty string is allowed and
+            // means no host ID.
+            [Throws(typeof(ArgumentException))]
+            set { _hostId = PassThroughValidHostId(value, nameof(value)); }
         }
 
         /// <summary>
@@ -243,5 +295,36 @@
             else
                 return base.ToString();
         }
+
+        /// <summary>
+        /// Checks that given host identifier can be used as a single level of an MQTT topic, and returns it unchanged.
+        /// </summary>
+        /// <param name="hostId">The host identifier to check. An empty string is valid.</param>
+        /// <param name="parameterName">The name of the parameter to report when the check fails.</param>
+        /// <returns>
+        /// The value of <paramref name="hostId" />.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="hostId" /> is <c>null</c>.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="hostId" /> contains one of the <see cref="ReservedHostIdCharacters" />.
+        /// </exception>
+        [NotNull]
+        [Throws(typeof(ArgumentException))]
+        private static string PassThroughValidHostId([NotNull] string hostId, [NotNull] string parameterName)
+        {
+            Always.RequiresNotNull(hostId, parameterName);
+
+            // Only the first reserved character is reported. An empty host ID has none, and passes.
+            int index = hostId.IndexOfAny(ReservedHostIdCharacters);
+            if (index >= 0)
+                throw new ArgumentException(
+                    "The host ID \"" + hostId + "\" contains the character '" + hostId[index] + "' at index " + index +
+                    ". The characters '+', '/' and '#' are reserved in MQTT topics and cannot be used in a host ID.",
+                    parameterName);
+
+            return hostId;
+        }
     }
 }
